A card left lying on the reader is queued as a new swipe again and again: after each successful read the loop waits 3.5 seconds, and if the card is still there it is queued once more. Whatever consumes the events cannot tell a held card from a second deliberate swipe. Let whoever creates the reader ask for one event per presentation, with the same card counting again only after it has been taken away. One missed poll must not count as removal, and a different card must still register at once. Without that request, behaviour stays as today.

The loop treats every successful read as a swipe. When a reply yields a non-empty id, it adds an RfidCardSwipedInternalEvent under _eventsLock and sleeps 3500 ms. The comment beside that sleep says it outright: a card still in the field after the pause is queued again. The pause thins out the repeats but does not prevent them.

The cause is that nothing survives from one poll to the next. The id sits in a local variable, goes into the event, and is forgotten. The 6-byte reply, the one answer that says no card id came back, only leads to a 700 ms sleep. So the loop has all the information needed to tell a held card from a new presentation, and throws it away.

An event consumer that toggles something on a swipe, which is probably the case in a charge point, would see a wallet left on the reader as several swipes. It could filter by id and time on its side, but it never learns about empty polls, so it could only guess whether the card was lifted in between. The driver is where that fact exists, so the rule belongs here.

It has to be opt-in. The reader is created with four arguments today, and that caller must keep compiling and keep getting the events it gets now. I add a fifth constructor parameter, reportHeldCardOnce, defaulting to false. With the default no filter object exists, and the card path queues and sleeps 3500 ms exactly as before. The creating code will need its own small change before a site can turn the option on.

The tempting shortcut is to lengthen the 3.5 second pause. That only moves the problem: a card left for a minute still repeats, and a second driver with another card waits longer. Comparing with the last id alone is no better, because the same person swiping once to start and once to stop would have the second swipe swallowed forever. The memory has to end when the card leaves.

I could end it by clock, forgetting the id some seconds after it was last read. But a clock also runs while the reader is timing out or being set up again, and then silence would pass for removal. Counting 6-byte replies ties the decision to polls that really came back without a card. Timeouts and other short replies leave the memory untouched, because they say nothing about the card.

One empty reply is thin evidence, though. A card at the edge of the field, or one that answers slightly late, can produce a single 6-byte reply while it is still lying there. I therefore require two of them with no sighting in between, and any sighting of the held card sets the count back to zero. An error between two empty polls neither adds to the count nor resets it.

The pause after a card has to differ in the new mode. If the loop slept 3500 ms there, somebody could lift the card and present it again inside the pause, and the next poll would find the same id and call it held. With the option on I use the 700 ms pause that already applies to empty polls. Removal is then noticed after two empty polls, and another card is picked up sooner. Both durations get names, since 700 now appears in two places.

Take a card with id 04A21BFF and seven polls: card, card, empty, card, empty, empty, card. Under the present lines each of the four card replies adds an event, so the list receives 04A21BFF four times. With the option on, the first poll queues it and the second is recognised as held. The third raises the empty count to 1, and the fourth resets it to 0. The fifth and sixth bring it to 2 and the id is forgotten, so the seventh queues it again: two events for two presentations.

A second example is a swap with no gap: 04A21BFF on one poll and 11223344 on the next. Today both are queued, with 3.5 seconds in between. With the option on both are queued as well, because the second id differs from the remembered one, and only 700 ms of pause separates them. If the first card then returns directly, it counts as new too, since only the latest id is kept. Two cards lying together and answering in turn would therefore still alternate; I accept that, as remembering a set of ids would make removal much harder to define.

Order matters when queuing. If building the event throws, the id must not already be marked as reported, or that card would be silently ignored until it is lifted. So I queue first and remember afterwards, and the next poll gets another try. The comparison uses the id as read, before ReverseHexBytes, so the byte order setting has no influence on it.

Re-running Init after too many errors raises the question of whether to forget the card there. I leave the memory alone. A failing reader is no proof that the card went away, and a card lying in a marginal position may itself be causing the bad replies; forgetting would then yield exactly the duplicate the option is meant to avoid. The price is that a card lifted and returned entirely during an outage can be missed once, and presenting it again after two empty polls corrects that.

The rule goes into a small nested class, HeldCardFilter, instead of loose fields in the loop. The constructor opens a serial port straight away, so logic buried in ReadLoop can hardly be tested without a device. The filter needs neither port nor clock nor lock, and only the reading loop touches it. The file's opening comment and the constructor summary need a sentence each, and the remark about queuing a held card again has to be confined to the default mode.

Tests should drive the filter directly. An unknown id is not held; after Remember it is. One NoCard leaves it held, and two in a row release it. NoCard, a sighting, then NoCard again must leave it held, which pins the reset. A different id is never held, and remembering it replaces the first. For the default mode, a check with a device or a simulated port should confirm that a card left in place is still queued again after 3.5 seconds.

@@ -4,6 +4,8 @@
  * bIn, and ParseVersion or ParseRfid pick fields out of it before the next read overwrites it. Run
  * calls Init, which asks for the version and then sends three setup commands, and then ReadLoop
  * polls for a card forever, queuing each id in the event list and lock handed in by NfcRfidReader.
+ * A card left on the reader is queued again and again unless reportHeldCardOnce is set; then
+ * HeldCardFilter remembers it until the polls show that it has been taken away.
  * _errorCount tracks health: bad replies raise it, GetVersion clears it, and above 10 the loop
  * runs Init again.
  */
@@ -32,18 +34,39 @@
         private object _eventsLock;
         private int _errorCount;
         private List<InternalEvent> _events;
+        /// <summary>
+        /// Pause after a poll that found no card, and after every card when held cards are
+        /// filtered.
+        /// </summary>
+        private const int PollPauseMs = 700;
+        /// <summary>
+        /// Pause after a queued card when held cards are not filtered.
+        /// </summary>
+        private const int RepeatPauseMs = 3500;
+
         private bool _reverseBytes;
+        /// <summary>
+        /// Null unless reportHeldCardOnce was set; every card that is read is queued then.
+        /// </summary>
+        private HeldCardFilter _heldCard;
         private static byte[] bIn = new byte[1000];
 
         /// <summary>
         /// Opens the port right away; if Open fails, the exception goes to the caller and no object
         /// is created.
         /// </summary>
-        public PN532Rfid(string port, List<InternalEvent> events, object eventsLock, bool reverseBytes)
+        /// <param name="reportHeldCardOnce">
+        /// When true, a card that stays on the reader is queued once and counts as a new swipe only
+        /// after it has been taken away. When false, it is queued again about every 3.5 s.
+        /// </param>
+        public PN532Rfid(string port, List<InternalEvent> events, object eventsLock, bool reverseBytes,
+            bool reportHeldCardOnce = false)
         {
             _reverseBytes = reverseBytes;
             _events = events;
             _eventsLock = eventsLock;
+            if (reportHeldCardOnce)
+                _heldCard = new HeldCardFilter();
             int baudrate = 115200;
             _serialPort = new SerialPort(port, baudrate);
             _serialPort.Parity = Parity.None;
@@ -101,23 +124,18 @@
                     // again; shorter replies, including a timeout returning 0, count as errors.
                     if (n == 6)
                     {
-                        Thread.Sleep(700);
+                        // Only this reply hints that the field is empty; errors and timeouts say
+                        // nothing about the card, so they leave the filter alone.
+                        if (_heldCard != null)
+                            _heldCard.NoCard();
+                        Thread.Sleep(PollPauseMs);
                     }
                     else if (n > 6)
                     {
                         string tag = ParseRfid(n);
                         if (tag.Length > 0)
                         {
-                            lock (_eventsLock)
-                            {
-                                _events.Add(
-                                    new RfidCardSwipedInternalEvent(new(NfcRfidReader.ReverseHexBytes(tag, _reverseBytes))));
-                            }
-
-                            // The 3.5 s pause keeps a card held in the field from being queued on
-                            // every cycle; if it is still there after the pause, it is queued
-                            // again.
-                            Thread.Sleep(3500);
+                            HandleCard(tag);
                         }
                     }
                     else
@@ -137,6 +155,43 @@
                 {
                     _errorCount++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues the card, unless the filter knows it as one that never left the field, and then
+        /// waits before the next poll.
+        /// </summary>
+        private void HandleCard(string tag)
+        {
+            if (_heldCard == null)
+            {
+                QueueCard(tag);
+                // The 3.5 s pause keeps a card held in the field from being queued on every cycle;
+                // if it is still there after the pause, it is queued again.
+                Thread.Sleep(RepeatPauseMs);
+                return;
+            }
+
+            if (!_heldCard.SeenAgain(tag))
+            {
+                // Remembered only after queuing, so a card whose event could not be queued is tried
+                // again on the next poll.
+                QueueCard(tag);
+                _heldCard.Remember(tag);
+            }
+
+            // The short pause matters here: during a long one the card could be lifted and
+            // presented again without any poll noticing that it was gone.
+            Thread.Sleep(PollPauseMs);
+        }
+
+        private void QueueCard(string tag)
+        {
+            lock (_eventsLock)
+            {
+                _events.Add(
+                    new RfidCardSwipedInternalEvent(new(NfcRfidReader.ReverseHexBytes(tag, _reverseBytes))));
             }
         }
 
@@ -335,5 +390,54 @@
 
             return sum;
         }
+
+        /// <summary>
+        /// Remembers the last queued card until enough polls came back without one. It needs no
+        /// serial port and no lock; only the thread that runs ReadLoop uses it.
+        /// </summary>
+        public class HeldCardFilter
+        {
+            /// <summary>
+            /// A single empty poll can happen with the card still in place, for example when it
+            /// answers late, so one is not enough to call it gone.
+            /// </summary>
+            private const int EmptyPollsToRelease = 2;
+
+            private string _tag = "";
+            private int _emptyPolls;
+
+            /// <summary>
+            /// Returns true if this is the remembered card, which also restarts the count of empty
+            /// polls. Any other card gives false and changes nothing.
+            /// </summary>
+            public bool SeenAgain(string tag)
+            {
+                if (tag != _tag)
+                    return false;
+                _emptyPolls = 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces the remembered card, so only the latest one counts as held.
+            /// </summary>
+            public void Remember(string tag)
+            {
+                _tag = tag;
+                _emptyPolls = 0;
+            }
+
+            /// <summary>
+            /// Counts a poll without a card and forgets the remembered one when there were enough.
+            /// </summary>
+            public void NoCard()
+            {
+                if (_tag == "")
+                    return;
+                _emptyPolls++;
+                if (_emptyPolls >= EmptyPollsToRelease)
+                    _tag = "";
+            }
+        }
     }
 }
